The status updates for distribution, completion and download each repeat the same null check, statement lookup and update call, so the three can drift apart unnoticed. Keep that sequence in one place, with signatures, statement ids and null handling unchanged for callers.

UpdateDistributeStatus, UpdateCompleteStatus and UpdateDownloadStatus have bodies that differ in one string only. Each rejects a null criterion with ArgumentNullException, qualifies its statement id through WrapStatementName, and passes the result with the criterion to ExecuteUpdate. The null rule is therefore written three times, and anyone adjusting it has to remember all three. The mapped SQL makes the real difference between them, and the repetition hides that.

I want one private method that takes the short statement id and the criterion and does the check and the update. The public methods stay as they are named, because the service layer calls UpdateCompleteStatus and UpdateDownloadStatus directly, and each one becomes a single call naming its statement. Merging them into one public method with a status argument would push statement ids out to callers, which is worse than the duplication. I also keep the helper typed to DistributeSingleDetailCriterion instead of making it generic, since these three updates all take that type.

The detail to get right is the exception. The helper's parameter has to be called obj, so that the name passed to ArgumentNullException still matches what callers receive now. The check also has to come before WrapStatementName, as it does today. Any update that lets a null criterion through must not be routed through this helper, because it would start throwing; the helper's summary should say that it rejects null.

Take UpdateDownloadStatus(null): today it throws ArgumentNullException with ParamName "obj" before any statement is resolved, and through the helper it throws the same type with the same ParamName, only one frame deeper in the stack. With a non-null criterion, both forms wrap "UpdateDownloadStatus" and run one ExecuteUpdate with that same object. A test should pin down, for each of the three methods, the statement id that is run and the ParamName on null, since a mistyped id would still compile.

@@ -84,9 +84,7 @@
         /// <param name="obj"></param>
         public void UpdateDistributeStatus(DistributeSingleDetailCriterion obj)
         {
-            if (obj == null) throw new ArgumentNullException("obj");
-            string statementName = WrapStatementName("UpdateDistributeStatus");
-            this.ExecuteUpdate(statementName, obj);
+            this.ExecuteStatusUpdate("UpdateDistributeStatus", obj);
         }
         /// <summary>
         /// 获取id列表
@@ -105,9 +103,7 @@
         {
             // Like the other status updates, this runs a single update with the criterion, so the
             // criterion's fields and the mapped SQL decide which rows change, not this method.
-            if (obj == null) throw new ArgumentNullException("obj");
-            string statementName = WrapStatementName("UpdateCompleteStatus");
-            this.ExecuteUpdate(statementName, obj);
+            this.ExecuteStatusUpdate("UpdateCompleteStatus", obj);
         }
         /// <summary>
         /// 还单影像上传成功后，更新下载状态
@@ -115,9 +111,16 @@
         /// <param name="obj"></param>
         public void UpdateDownloadStatus(DistributeSingleDetailCriterion obj)
         {
-            if (obj == null) throw new ArgumentNullException("obj");
-            string statementName = WrapStatementName("UpdateDownloadStatus");
-            this.ExecuteUpdate(statementName, obj);
+            this.ExecuteStatusUpdate("UpdateDownloadStatus", obj);
+        }
+
+        /// <summary>
+        /// Runs a status update by its short statement id and rejects a null criterion first.
+        /// </summary>
+        private void ExecuteStatusUpdate(string statementId, DistributeSingleDetailCriterion obj)
+        {
+            if (obj == null) throw new ArgumentNullException("obj");
+            this.ExecuteUpdate(WrapStatementName(statementId), obj);
         }
 
         /// <summary>
